The round button is not round: the image from the element's source is shown as a plain rectangle, and the circular crop helper in the renderer is never used. The width and height requests are passed into the image loading but ignored, and changing them does nothing. A slower load can also finish after a newer one and put back the old picture. Attaching an element with no image keeps the previous element's bitmap. The button should always show the current source, cropped to a circle at the requested size, and follow later size changes.

Today the renderer creates a transparent ImageButton, loads a bitmap through the handler matching the source type, and hands that bitmap straight to SetImageBitmap. Nothing is cropped. GetRoundedShape exists and describes the circular crop exactly, but no path calls it, so a RoundButton shows whatever rectangle the source happens to be. SetImageAsync receives widthRequest and heightRequest from both callers and then ignores them.

Several gaps follow. In OnElementPropertyChanged only SourceProperty triggers a reload, and its comment says a size request change alone does not. That made sense while the size was unused, but once the crop depends on the size, a new WidthRequest has to produce a new bitmap. In OnElementChanged the load runs only when the new element has a non-null Image. When one element replaces another and the new one has no image, the old bitmap stays on the button. The header comment says the image is loaded on each attach, yet that is not what the user sees.

The third gap is ordering. SetImageAsync awaits LoadImageAsync. If the source changes twice quickly, two loads are in flight. A Uri load can easily finish after a file load started later, and the last one to finish wins, which may be the stale one. Once width and height changes also trigger reloads, this gets worse, because setting both requests one after the other starts two loads back to back. The same applies after detach or after the renderer is disposed: a pending load would still write into the control.

For ordering I use a load counter, loadVersion. SetImageAsync takes a fresh number before awaiting. When the load returns, the result is applied only if the number is still current; otherwise the bitmap is disposed and dropped. All of this runs on the UI thread, because the awaits resume on the Android UI context, so a plain int field is enough and no locking is needed. I considered cancellation tokens, but the IImageSourceHandler calls already in use take none in the form this file calls them, so a token could not stop the work anyway. Checking the result on return is the simplest approach that matches this code. Detach and Dispose(bool) also bump the counter, so a load still running for an element that has gone never touches the button.

For the crop I reuse the code GetRoundedShape already has, rather than writing a second circle routine. That method reads Element.WidthRequest and HeightRequest itself and has a public signature that may be used elsewhere. I keep it as it is in behaviour: it still computes both sizes with Convert.ToInt32 and then delegates to a new public overload that takes the target width and height explicitly. The drawing body, with its circle centred at (w−1)/2, (h−1)/2, radius min(w,h)/2, and its disposal of the source bitmap, moves unchanged into the overload. The one-argument form still throws for unset requests, as it does now, because I do not want to change what existing callers get.

Unset requests are the main edge case. Forms uses −1 for an unset WidthRequest or HeightRequest, and Bitmap.CreateBitmap rejects non-positive sizes. So before cropping, SetImageAsync resolves each side: a positive request is used as it is, and anything else falls back to the loaded bitmap's own width or height. I put that in a small static helper and deliberately do not name it ResolveSize, because View already has a static ResolveSize(int, int) that this renderer inherits through ViewRenderer, and hiding it would be confusing.

I also have to settle rounding. The old callers cast with (int), which truncates, while GetRoundedShape uses Convert.ToInt32. A shared helper, ReloadImageAsync, now reads the current element and passes Convert.ToInt32 of both requests, so the automatic crop and the public method give the same size for the same element. Both OnElementChanged and OnElementPropertyChanged call that helper instead of repeating the long SetImageAsync argument list. It returns early when RoundButtonElement is null, which keeps the null check the attach path already had.

OnElementChanged now reloads on every attach, whether or not the new element has an image. A null source makes GetHandler return null, so SetImageAsync passes null to SetImageBitmap and the previous bitmap is cleared. That is the existing "no handler clears the image" behaviour, now reached on attach as well. OnElementPropertyChanged reloads for SourceProperty, VisualElement.WidthRequestProperty and VisualElement.HeightRequestProperty, and its comment is rewritten to say so.

Disposal needs care. GetRoundedShape disposes the loaded bitmap and returns a new one. The existing finally block in SetImageAsync then disposes whatever was handed to the button, which is now the cropped bitmap. Its comment, that image is null when no handler was found, still holds, because the crop runs only on a non-null load. The stale path disposes the loaded bitmap itself before returning, so the early exit leaks nothing.

Take a 200 by 100 bitmap with requests of 60.4 by 60.4. Today the button shows the full 200 by 100 rectangle, scaled by the ImageButton. With the change, Convert.ToInt32 gives 60 and 60, both positive, so the result is a 60 by 60 bitmap with a circle of radius 30 centred at 29.5, 29.5, and the source is stretched into it. With both requests unset at −1, the crop falls back to 200 by 100, giving a circle of radius 50 centred at 99.5, 49.5.

For ordering, set Source to a Uri image and then at once to a file image. The first load takes number 1, the second number 2. If the file load finishes first it is shown; when the Uri load then returns, 1 no longer equals loadVersion, so its bitmap is disposed and the file image stays. Today the Uri image would overwrite it. Setting WidthRequest to 80 and then HeightRequest to 80 behaves the same way: a crop at the half-updated size is dropped if the second reload has already started.

The file header comment and the SetImageAsync summary both describe the old behaviour, so both need updating: the header to mention size-triggered reloads, the circular crop and dropped stale loads, and the summary to describe the crop, the fallback for non-positive requests, and which bitmap the finally block disposes. The OnElementChanged summary about async void stays accurate.

A test should pin down several things. A source with a known bitmap size and positive requests yields a bitmap of exactly the requested size. Unset requests yield the bitmap's own size. Attaching an element with a null Image clears a previously shown bitmap. Changing only WidthRequest replaces the image. A load that completes after a newer one started never becomes the shown image. The one-argument GetRoundedShape should still behave as it does now for positive requests.

@@ -2,7 +2,8 @@
  * Renders the Forms RoundButton as a transparent Android ImageButton whose bitmap is loaded from
  * the element's image source. The native button is created once, on the first element change, and
  * forwards its clicks to the element's FireClick. The image is loaded whenever an element attaches
- * and reloaded whenever SourceProperty changes.
+ * and reloaded whenever SourceProperty or a size request changes; it is shown cropped to a circle
+ * of the requested size, and a load overtaken by a newer one is dropped.
  */
 using Android.Content;
 using Android.Graphics;
@@ -32,6 +33,10 @@
 namespace PridaRen {
 		public class RoundButtonRenderer : ViewRenderer {
 				static readonly Logger Log = LogManager.Default.GetLogger("RoundButtonRenderer");
+
+				// Counts image loads; a load whose number is no longer current when it finishes
+				// is stale and its bitmap is dropped.
+				int loadVersion;
 				
 				private RoundButton RoundButtonElement {
 						get { return (RoundButton) Element; }
@@ -53,39 +58,66 @@
 								SetNativeControl(targetButton);
 						}
 
-						// The image is loaded on each attach, also of another element; later
-						// changes arrive through SourceProperty.
+						// The image is loaded on each attach, also of another element, even when
+						// it has no image, so that the previous element's bitmap is cleared;
+						// later changes arrive through SourceProperty and the size requests.
 						if(e.NewElement != null) {
-								if(RoundButtonElement != null && RoundButtonElement.Image != null) {
-										await SetImageAsync(RoundButtonElement.Image, (int) RoundButtonElement.WidthRequest, (int) RoundButtonElement.HeightRequest, (ImageButton) Control);
-								}
+								await ReloadImageAsync();
 						}
 
 						if(e.OldElement != null && e.NewElement == null) {
 								((ImageButton) Control).Click -= TargetButton_Click;
+								// A load still running for the old element is dropped when it finishes.
+								loadVersion++;
 						}
 				}
 				
 				protected override async void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
 						base.OnElementPropertyChanged(sender, e);
 
-						// Only a source change reloads the image; a change of the size requests
-						// alone does not.
-						if(e.PropertyName == RoundButton.SourceProperty.PropertyName) {
-								await SetImageAsync(RoundButtonElement.Image, (int) RoundButtonElement.WidthRequest, (int) RoundButtonElement.HeightRequest, (ImageButton) Control);
-						}
+						// A source change reloads the image, and so does a change of either size
+						// request, because the round crop is made at the requested size.
+						if(e.PropertyName == RoundButton.SourceProperty.PropertyName
+								|| e.PropertyName == VisualElement.WidthRequestProperty.PropertyName
+								|| e.PropertyName == VisualElement.HeightRequestProperty.PropertyName) {
+								await ReloadImageAsync();
+						}
+				}
+
+				/// <summary>
+				/// Loads the current element's image at its current size requests, rounded to
+				/// integers the same way as in GetRoundedShape.
+				/// </summary>
+				async System.Threading.Tasks.Task ReloadImageAsync() {
+						var element = RoundButtonElement;
+						if(element == null) {
+								return;
+						}
+						await SetImageAsync(element.Image, Convert.ToInt32(element.WidthRequest), Convert.ToInt32(element.HeightRequest), (ImageButton) Control);
 				}
 				
 				/// <summary>
 				/// The handler is chosen by source type; a source without one (none, or another
-				/// type) clears the image. The loaded bitmap is disposed right after it is handed
-				/// to the button.
+				/// type) clears the image. The loaded bitmap is cropped to a circle of the requested
+				/// size, where a request that is not positive falls back to the bitmap's own side,
+				/// and the cropped bitmap is disposed right after it is handed to the button. A load
+				/// overtaken by a newer one, or by a detach, is dropped without being shown.
 				/// </summary>
 				async System.Threading.Tasks.Task SetImageAsync(ImageSource source, int widthRequest, int heightRequest, ImageButton targetButton) {
 	
+						int version = ++loadVersion;
 						var handler = GetHandler(source);
 						
-						var image = handler != null ? await handler.LoadImageAsync(source, Context) : null;
+						var loaded = handler != null ? await handler.LoadImageAsync(source, Context) : null;
+						if(version != loadVersion) {
+								// A newer load started, or the element detached, while this one was
+								// running; its result is stale.
+								loaded?.Dispose();
+								return;
+						}
+						var image = loaded != null
+								? GetRoundedShape(loaded, CropSize(widthRequest, loaded.Width), CropSize(heightRequest, loaded.Height))
+								: null;
 						try {
 							targetButton.SetImageBitmap(image);
 							targetButton.Invalidate();
@@ -118,6 +150,14 @@
 
 						return handler;
 				}
+
+				/// <summary>
+				/// A size request that is not positive, as an unset request of -1, falls back to
+				/// the loaded bitmap's own side.
+				/// </summary>
+				static int CropSize(int request, int bitmapSide) {
+						return request > 0 ? request : bitmapSide;
+				}
 				
 				/// <summary>
 				/// Gives the same circular crop as Graphics.MakeRoundImage, but sized by the
@@ -129,6 +169,16 @@
 						
 						int targetWidth = Convert.ToInt32(Element.WidthRequest);
 						int targetHeight = Convert.ToInt32(Element.HeightRequest);
+						return GetRoundedShape(sourceBitmap, targetWidth, targetHeight);
+				}
+
+				/// <summary>
+				/// Crops the source to a circle in a bitmap of the given size; the circle's
+				/// diameter is the smaller of the two sides. The source is stretched to fill that
+				/// size and then disposed, so callers must not use it afterwards. Both sizes must be
+				/// positive.
+				/// </summary>
+				public Bitmap GetRoundedShape(Bitmap sourceBitmap, int targetWidth, int targetHeight) {
 						
 						Bitmap targetBitmap = Bitmap.CreateBitmap(targetWidth, targetHeight, Bitmap.Config.Argb8888);
 								
@@ -151,6 +201,17 @@
 				}
 				
 				/// <summary>
+				/// Any load still running finds its number outdated and drops its bitmap instead
+				/// of touching the disposed button.
+				/// </summary>
+				protected override void Dispose(bool disposing) {
+						if(disposing) {
+								loadVersion++;
+						}
+						base.Dispose(disposing);
+				}
+
+				/// <summary>
 				/// Forwards a native tap to the Forms element; Element is cast to RoundButton
 				/// because the renderer is registered for that type.
 				/// </summary>
